The event metadata test saves one colour for an event that had none and checks only that colour on the server. A save that dropped the colours already stored there, or failed to replace an existing one, would still pass. Extend the test to cover both, and to confirm that the logon load is not reported as a modification, so lost customer colours get noticed.

The assignment in the present test gives UserChange the high priority colour, then reads the single EventTypes element back from the server and looks at UserChange in it. That element is one serialized document holding every event's metadata, so each save probably rewrites all of it. The danger in such a design is not so much that the new entry is missing as that the older ones disappear, and nothing after the assignment looks at PanelReset, which arrived from the server at logon with #FFFF0000.

Take a manager that serializes only the entry just assigned. The stored document then holds UserChange alone. Under the present lines the UserChange comparison succeeds, modified equals UserChange, updates is 1, and the test passes although the red of PanelReset is gone. With the new lines, the lookup of PanelReset in the same document either fails or gives something other than #FFFF0000, so the test fails where it should. For a correct manager both lookups give their expected colours.

The second gap is replacement. UserChange had no stored colour, so the assignment covers adding an entry but not overwriting one. I assign #FF00FF00 to PanelReset afterwards and expect that value both from the indexer and from the server. I choose a literal that differs from #FFFF0000, so an ignored write cannot look like success. The same step checks that UserChange keeps its high priority colour through a second save, and that modified moves from UserChange to PanelReset, which shows that the second assignment raises its own notification. Updated must still be at 1, since neither save is a load.

Modified also deserves a check right after logon. At present only updates is compared there, and modified is compared only once the assignment has been made, so a load that wrongly raised Modified would be overwritten by the later value and never be seen. Asserting that modified is null at that point closes this. It rests on the manager keeping load and save notifications apart, which the Updated count already implies but which the first run still has to confirm.

I keep all of this in the existing test instead of writing a second one. EventMetadataManager is reached through a shared instance, and a separate test would probably find it already initialized and loaded, making the outcome depend on order. Continuing the sequence also gives the second save a real predecessor. The server is now read four times, so the lookup goes into a small private helper taking the directory and an event type. It keeps Single, which means each read also confirms that a save replaces the EventTypes element and does not add another beside it. The helper returns only the colour, as that is all these comparisons need.

@@ -41,7 +41,8 @@
 
             directory.LogOn();
 
-            // The logon load raises Updated exactly once.
+            // The logon load raises Updated exactly once and is not reported as a modification.
+            Assert.Null(modified);
             Assert.Equal(1, updates);
             Assert.Equal("#FFFF0000", manager[EventType.PanelReset].Color);
             // An event with no stored metadata falls back to NormalPriorityColor, and the custom
@@ -55,12 +56,29 @@
             // while Updated stays at one.
             manager[EventType.UserChange] = new EventMetadata((int)EventType.UserChange) { Color = EventMetadataManager.HighPriorityColor };
 
-            // Reads back the single EventTypes element stored on the server and deserializes it to
-            // confirm the new colour was written.
-            string saved = directory.Client.Proxy.EntityManager.SystemConfiguration.GetSystemConfigElements(SystemConfigurationType.EventTypes).Single().Data;
-            Assert.Equal(EventMetadataManager.HighPriorityColor, XmlEvents.Deserialize(saved).Metadata[new EventTypeData(EventType.UserChange)].Color);
+            // The new colour was written, and the colour that was already stored is still there.
+            Assert.Equal(EventMetadataManager.HighPriorityColor, StoredColour(directory, EventType.UserChange));
+            Assert.Equal("#FFFF0000", StoredColour(directory, EventType.PanelReset));
             Assert.Equal(new EventTypeData(EventType.UserChange), modified);
             Assert.Equal(1, updates);
+
+            // Changing an event that already has a stored colour replaces that colour and leaves
+            // the one saved before it alone.
+            manager[EventType.PanelReset] = new EventMetadata((int)EventType.PanelReset) { Color = "#FF00FF00" };
+
+            Assert.Equal("#FF00FF00", manager[EventType.PanelReset].Color);
+            Assert.Equal("#FF00FF00", StoredColour(directory, EventType.PanelReset));
+            Assert.Equal(EventMetadataManager.HighPriorityColor, StoredColour(directory, EventType.UserChange));
+            Assert.Equal(new EventTypeData(EventType.PanelReset), modified);
+            Assert.Equal(1, updates);
+        }
+
+        // Reads back the single EventTypes element stored on the server and deserializes it to get
+        // the colour it holds for the event type.
+        private static string StoredColour(TestDirectory directory, EventType eventType)
+        {
+            string saved = directory.Client.Proxy.EntityManager.SystemConfiguration.GetSystemConfigElements(SystemConfigurationType.EventTypes).Single().Data;
+            return XmlEvents.Deserialize(saved).Metadata[new EventTypeData(eventType)].Color;
         }
     }
 }
